The wording of each position field is scattered in the position display view model. The full label sits in one spot, its abbreviated form inside a conditional that is repeated for nearly every field, and its tooltip description in yet another property. Average price skips the conditional altogether, so it reads like an oversight. Changing or checking one field's wording means comparing several places. Please bring the full label, short label and description of each field together, and state the abbreviation rule once. Every label and tooltip text, and every public property name, must stay exactly as it is today.

The display has five fields: position, average price, unrealized, gain/loss and exposure. Each has a label and a tooltip, so there are ten read-only string properties. The full labels are constants such as PositionFullLabel, but the short forms are bare literals inside the label properties, and the descriptions are bare literals passed to FieldToolTip. What belongs to one field is therefore split between a constant and two properties, and nothing in the code says that those three strings form a unit.

The rule for choosing a label is also repeated. Four label properties spell out the same conditional on UseAbbreviatedPositionLabels, differing only in the two strings. The fifth, AvgPriceLabel, returns its constant directly because its wording is the same either way. That is correct, but a reader has to work out whether the missing conditional is deliberate. If the average price ever gets a real short form, someone has to change the shape of the property and not just a string.

I want one small value per field that holds the full label, the short label and the description, and that knows the two things done with them: pick a label for the current setting, and build the tooltip. A private nested record called FieldLabel suits this, with a For method taking the abbreviation flag and a ToolTip property. The five constants become five static readonly instances, and each public property becomes a one-line read from the matching instance. FieldToolTip then has nothing left to do, since its formatting moves into the record.

A smaller option would be a helper that takes a full and a short string and applies the conditional. It would remove the repeated ternaries but leave the wording in separate places, which is the larger half of the problem. A dictionary keyed by field name would gather the strings, but it would trade compile-time names for lookups that can miss. Five named instances keep the compiler's checking and read like the constants they replace. The record can stay private because nothing outside needs more than the finished strings.

Two inputs show that the results hold. With abbreviation on, PositionLabel today evaluates the conditional to "Pos"; afterwards PositionField.For(true) returns its Short value, also "Pos". PositionLabelToolTip gives "Position", a newline and "Open share quantity for the current symbol." before and after, because the tooltip never consults the setting. With abbreviation off, GainLossLabel is "Gain/Loss" in both versions, as For(false) returns Full.

Average price is the case to treat with care. Its instance carries "Avg Px" as both the full and the short label, so For returns "Avg Px" whatever the setting, which matches the present constant. The comment above OnAbbreviatedLabelsChanged says that AvgPriceLabel has no short form. Once the field has a short label that happens to equal the full one, that sentence is misleading, so it should say that the text is the same in both forms. The point about raising it with the rest still stands, and I leave the notification alone.

The public surface has to stay put. The ten property names are most likely bound from markup, and a UI test checks paths by name against this view model's type, so renaming or folding any of them is out of the question. The properties keep reading UseAbbreviatedPositionLabels on every access, so a changed setting takes effect at the next read just as it does now. The instances hold only fixed text, so sharing them statically between view models is safe.

A test should pin the ten strings exactly, reading the five labels with the setting on and again with it off, and checking that the tooltips are identical in both states. The average price label deserves its own assertion in each state, since it is the one whose code path changes shape. The newline between label and description should be compared literally, because a slip there would be easy to overlook on screen.

@@ -86,8 +86,8 @@
         SubscribeToPositionUpdate(symbol);
     }
     /// <summary>
-    /// Labels and tooltips are computed, so each must be re-announced. AvgPriceLabel has no short
-    /// form but is raised with the rest.
+    /// Labels and tooltips are computed, so each must be re-announced. AvgPriceLabel reads the
+    /// same in both forms but is raised with the rest.
     /// </summary>
     private void OnAbbreviatedLabelsChanged()
     {
@@ -156,11 +156,11 @@
         set => SetProperty(ref _gainLossPct, value);
     }
 
-    private const string PositionFullLabel = "Position";
-    private const string AvgPriceFullLabel = "Avg Px";
-    private const string UnrealizedFullLabel = "Unrealized";
-    private const string GainLossFullLabel = "Gain/Loss";
-    private const string ExposureFullLabel = "Exposure";
+    private static readonly FieldLabel PositionField = new("Position", "Pos", "Open share quantity for the current symbol.");
+    private static readonly FieldLabel AvgPriceField = new("Avg Px", "Avg Px", "Average fill price of the open position.");
+    private static readonly FieldLabel UnrealizedField = new("Unrealized", "UR", "Unrealized profit or loss for the open position.");
+    private static readonly FieldLabel GainLossField = new("Gain/Loss", "G/L", "Percentage gain or loss for the open position.");
+    private static readonly FieldLabel ExposureField = new("Exposure", "Exp", "Market value exposure of the open position.");
 
     /// <summary>
     /// With abbreviation on, the labels become Pos, Avg Px, UR, G/L and Exp. Tooltips always pair
@@ -168,19 +168,16 @@
     /// description.
     /// </summary>
     public bool UseAbbreviatedPositionLabels => _ticketSettings.UseAbbreviatedPositionLabels;
-    public string PositionLabel => UseAbbreviatedPositionLabels ? "Pos" : PositionFullLabel;
-    public string PositionLabelToolTip => FieldToolTip(PositionFullLabel, "Open share quantity for the current symbol.");
-    public string AvgPriceLabel => AvgPriceFullLabel;
-    public string AvgPriceLabelToolTip => FieldToolTip(AvgPriceFullLabel, "Average fill price of the open position.");
-    public string UnrealizedLabel => UseAbbreviatedPositionLabels ? "UR" : UnrealizedFullLabel;
-    public string UnrealizedLabelToolTip => FieldToolTip(UnrealizedFullLabel, "Unrealized profit or loss for the open position.");
-    public string GainLossLabel => UseAbbreviatedPositionLabels ? "G/L" : GainLossFullLabel;
-    public string GainLossLabelToolTip => FieldToolTip(GainLossFullLabel, "Percentage gain or loss for the open position.");
-    public string ExposureLabel => UseAbbreviatedPositionLabels ? "Exp" : ExposureFullLabel;
-    public string ExposureLabelToolTip => FieldToolTip(ExposureFullLabel, "Market value exposure of the open position.");
-
-    private static string FieldToolTip(string fullLabel, string description) =>
-        $"{fullLabel}\n{description}";
+    public string PositionLabel => PositionField.For(UseAbbreviatedPositionLabels);
+    public string PositionLabelToolTip => PositionField.ToolTip;
+    public string AvgPriceLabel => AvgPriceField.For(UseAbbreviatedPositionLabels);
+    public string AvgPriceLabelToolTip => AvgPriceField.ToolTip;
+    public string UnrealizedLabel => UnrealizedField.For(UseAbbreviatedPositionLabels);
+    public string UnrealizedLabelToolTip => UnrealizedField.ToolTip;
+    public string GainLossLabel => GainLossField.For(UseAbbreviatedPositionLabels);
+    public string GainLossLabelToolTip => GainLossField.ToolTip;
+    public string ExposureLabel => ExposureField.For(UseAbbreviatedPositionLabels);
+    public string ExposureLabelToolTip => ExposureField.ToolTip;
 
     private void SubscribeToPositionUpdate(string? symbol)
     {
@@ -239,4 +236,15 @@
         _disposable.Dispose();
         _positionDisposable.Dispose();
     }
+
+    /// <summary>
+    /// Wording of one displayed field. The tooltip always uses the full label, with the
+    /// description on a second line.
+    /// </summary>
+    private sealed record FieldLabel(string Full, string Short, string Description)
+    {
+        public string ToolTip => $"{Full}\n{Description}";
+
+        public string For(bool abbreviated) => abbreviated ? Short : Full;
+    }
 }
